The full-screen movie alert relies entirely on the movie's finish callback to close itself. If the movie path from slotsDB is empty, or the movie never reports that it finished, the alert stays open until the player presses Esc. Close can also run more than once, for example Esc followed by a late finish, and each run reports forgo again. The movie handler also stays subscribed and the movie keeps playing after close. The alert should always end on its own within a sensible time tied to its audio, report exactly once, and stop the movie when it ends. With no movie path it should close right away without starting the movie or its audio.

Today Start registers for EscCloseAlert, subscribes OnPlayFinished to PlayMovie.onFinished, swaps the rim, sets PlayMovie.Path to m_MoviePath, activates the movie object and starts m_Audio through the sound manager. After that, the only ways out are the finish callback, Esc, and F_ClosedAlert. The callback sets m_IsEndPlay, and Update clears it and calls Close. Close unregisters the event handler and calls F_SetAlertRetVal with forgo.

The weak point is that the alert's lifetime depends on an external signal that is never checked. If V_CombMovie is empty, Start still assigns an empty path and activates the object. Probably nothing ever plays, so onFinished never fires and the alert sits on screen until someone presses Esc. The same happens if the movie stalls or fails to load for any reason. On a slot machine screen, that is a dead end in the middle of a reel effect.

There is also a second issue. Close has no memory of having run. With Esc pressed while the movie is still playing, Close runs once from HandleEventMsg. If the component is still alive when the movie then finishes, OnPlayFinished sets the flag and Update calls Close again, so F_SetAlertRetVal is reported twice. Close also never removes OnPlayFinished from PlayMovie.onFinished and never stops the movie, so the movie can keep playing behind whatever comes next.

For the safety net, I want a deadline. The movie object itself offers no length that this file already uses, but m_Audio is loaded in F_ShowAlert from the same mission pack and is played alongside the movie. So its length is the natural estimate of how long the movie should run. AudioClip.length is plain Unity. If the clip is missing or reports zero length, I fall back to a fixed upper limit. I add a grace period on top either way, so a movie that runs a little past its audio still finishes on its own and closes through the normal callback. I put the numbers into two constants next to the fields: 60 seconds without audio and 3 seconds of grace. A small helper computes the fallback seconds so Start only has to arm the deadline.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. An alert like this may be shown while the game scales time down, and a scaled clock could then keep the deadline from ever arriving. m_Deadline stays at zero until Start arms it, and Update only checks it when it is positive. Because the deadline is armed only after the movie is actually started, the empty-path case never arms it.

For the empty path, I considered letting the deadline handle it. But then the player would stare at an empty rim for the whole audio length plus grace, with no movie at all. It is cleaner for Start to notice the missing path, log a warning, skip subscribing, skip activating the movie and skip the audio, and set m_IsEndPlay. Update then closes on the next frame through the same path as a normal finish. Closing directly from Start would also work. Going through the flag keeps all automatic closes in one place and gives the alert manager one frame after Start, as a normal finish does. The rim swap still happens first, so the frame that does show looks as it always did.

Moving ChangeRim ahead of the subscription changes the order inside Start slightly. The existing comment about the finish handler being subscribed before the path is set and the object activated stays true, because those three steps remain in that order after the empty-path check.

Close gets a m_IsClosed flag. The first call sets it, removes OnPlayFinished from onFinished, deactivates the movie object, unregisters the event handler and reports forgo. Later calls from Esc, F_ClosedAlert, a late finish or the deadline return at once. Update also returns early once closed, so a pending m_IsEndPlay or a passed deadline cannot trigger another report. Removing a handler that was never added, as in the empty-path case, is harmless in C#, so Close does not need to know which way Start went. Deactivating PlayMovie's object uses the same SetActive call Start already uses, so no new movie API is needed.

I am framing this as one feature, a dependable end to the movie alert, rather than a generic close guard. The flag exists because there are now four independent triggers that can race: the finish callback, the deadline, Esc and F_ClosedAlert. Without it, the new deadline would make double reports more likely, not less.

Now a worked example. Suppose the mission's V_AudioMovie clip is 12.5 seconds and the movie path is valid. Today, if the movie finishes at about 12.5 seconds, the alert closes on the next frame, and if it never finishes, the alert never closes. With the change, a normal finish behaves the same. If the finish never arrives, the deadline is 12.5 + 3 = 15.5 seconds after Start, and Update closes with forgo at that point. With no clip found, m_Audio is null and the deadline becomes 60 + 3 = 63 seconds.

Second example: V_CombMovie is an empty string. Today Start assigns "", activates the movie object, plays the audio and probably waits forever. With the change, the rim is swapped and a warning is logged. Neither the movie nor the audio starts, and on the next frame Update closes with forgo. A caller will notice that the audio no longer plays in this case. That is intended, since there is no movie for it to accompany.

Callers are unaffected at the surface. GameScene maps the PlayGameMovie alert style to this class, and ReelEffects fetches the component and assigns PlayMovie with a freshly added MobileMovieTexture. PlayMovie, MovieRimImg, F_ShowAlert and F_ClosedAlert keep their names and signatures. The file header comment describes the whole flow, so I rewrite it to mention the deadline, the empty-path close and the single close. I also reword the comment in Update.

A test should pin down several things. An empty movie path closes after one Update and never activates the movie or plays audio. A movie that never signals finish closes once the real-time clock passes the audio length plus grace. A normal finish still closes on the following frame. Esc followed by a finish, or a finish followed by the deadline, calls F_SetAlertRetVal exactly once. After close, the movie object is inactive and OnPlayFinished is no longer subscribed.

@@ -1,9 +1,12 @@
 /*
  * Plays a full-screen movie with its own rim image and audio, then closes. F_ShowAlert reads the
  * movie path, rim name and audio name from slotsDB and loads the clip from the current mission's
- * resource pack. Start subscribes to the movie's finish, swaps the rim sprite, sets the path,
- * activates the movie object and plays the audio. The finish callback only sets a flag, and Update
- * closes on the next frame. Esc and F_ClosedAlert close at once with forgo.
+ * resource pack. Start swaps the rim sprite, subscribes to the movie's finish, sets the path,
+ * activates the movie object and plays the audio, then arms a fallback deadline of the audio length
+ * (or a fixed limit without audio) plus a grace period. The finish callback only sets a flag, and
+ * Update closes on the next frame, or when the deadline passes. With no movie path nothing plays and
+ * the alert closes on the next frame. Esc and F_ClosedAlert close at once with forgo. Close runs only
+ * once; it unsubscribes the finish handler and deactivates the movie object.
  */
 using UnityEngine;
 
@@ -42,14 +45,27 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
+        ChangeRim();
+
+        if (string.IsNullOrEmpty(m_MoviePath))
+        {
+            // Nothing to play: close on the next frame instead of waiting for a finish that
+            // never comes.
+            Debug.LogWarning("PlayGameMovie_pre: no movie path, closing");
+            m_IsEndPlay = true;
+            return;
+        }
+
         // The finish handler is subscribed before the path is set and the movie object is
         // activated.
         PlayMovie.onFinished += OnPlayFinished;
-        ChangeRim();
         PlayMovie.Path = m_MoviePath;
         PlayMovie.gameObject.SetActive(true);
         //播放音乐
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
+
+        // If the movie never reports its finish, close anyway once the deadline passes.
+        m_Deadline = Time.realtimeSinceStartup + GetFallbackSeconds();
 
         
 
@@ -69,10 +85,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The flag is cleared before Close, so each finish causes one close.
+        if (m_IsClosed)
+        {
+            return;
+        }
+
+        // The flag is cleared before Close; Close itself only reports once.
         if (m_IsEndPlay) //播放完毕退出
         {
             m_IsEndPlay = false;
+            Close();
+            return;
+        }
+
+        if (m_Deadline > 0f && Time.realtimeSinceStartup >= m_Deadline)
+        {
+            Debug.LogWarning("PlayGameMovie_pre: " + m_MoviePath + " did not finish in time, closing");
             Close();
         }
 
@@ -91,6 +119,16 @@
     #region/*Privte Member Functions   */
     void Close()
     {
+        if (m_IsClosed)
+        {
+            return;
+        }
+        m_IsClosed = true;
+
+        // Stop listening to and showing the movie, whichever way the alert ends.
+        PlayMovie.onFinished -= OnPlayFinished;
+        PlayMovie.gameObject.SetActive(false);
+
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
     }
@@ -108,6 +146,18 @@
 
     }
 
+    float GetFallbackSeconds()
+    {
+        // The movie's audio runs alongside it, so its length is the best estimate of the movie's
+        // length. Without a usable clip, fall back to a fixed limit.
+        float seconds = c_NoAudioFallbackSeconds;
+        if (m_Audio != null && m_Audio.length > 0f)
+        {
+            seconds = m_Audio.length;
+        }
+        return seconds + c_FallbackGraceSeconds;
+    }
+
     #endregion/*Privte Member Functions   */
     #region/*Privte Member Fields (1)   */
     private string m_MoviePath = string.Empty;
@@ -116,5 +166,11 @@
     private bool m_IsEndPlay = false;
 
     private AudioClip m_Audio = null;
+
+    private bool m_IsClosed = false;
+    private float m_Deadline = 0f;
+
+    private const float c_NoAudioFallbackSeconds = 60f;
+    private const float c_FallbackGraceSeconds = 3f;
     #endregion/*Privte Member Fields (1)   */
 }
